Load spawns and places its four held items (light weapon, heavy weapon, medkit, grenade) with four hand-copied blocks of instantiate, parent, position and rotate code. The placement rules differ only slightly between slots: the medkit sits at the camera origin, and the grenade gets an extra push back. Those differences are hard to spot among the copies, and the copies can drift apart when one slot is tweaked. Rework the spawning so that every slot goes through the same placement logic and each slot's differences are stated in one place. The placed results and the returned slot order must stay exactly as they are today.

Load first resolves four prefabs: the light and heavy weapons from the saved choice with a fallback to their default keys, and the medkit and grenade from their default keys. It then instantiates all four. It replaces each local with the copy's Weapon component, parents each copy to Camera.main, and sets each localPosition and localRotation. Finally it fills a four-element array in the fixed order light, heavy, medkit, grenade. The spawning half of the method is the same sequence written out four times, with variable names like LightWeaponGameObject and GranadeGO threaded through every line.

Only two things differ between the copies. The medkit's localPosition is Vector3.zero, while the other three negate the offset between their Pivot and their own position. The grenade also adds Vector3.forward * 0.3f to its pivot before negating. Everything else is identical, including the Quaternion.Euler(Vector3.zero) rotation and the parenting to the camera transform. That is the awkwardness: a fifth slot, or a change to how held items are placed, means editing four places and hoping none is missed. The one real difference per slot is buried in a wall of near-duplicates.

I want one private routine that takes a prefab, instantiates it, takes the copy's Weapon component, parents it to the main camera and places it. Placement is either pivot-aligned with an optional extra offset or pinned at the origin. Load then reads as four one-line slot assignments. The per-slot differences are visible as arguments: the medkit passes false for pivot alignment, and the grenade passes its offset. I also want named slot indices and a named grenade offset. Then the "0 light, 1 heavy, 2 medkit, 3 grenade" rule lives in constants rather than in a comment beside bare literals.

The code suggests an alternative: keep the four locals and loop over a small array of them. But the slots do not differ by data alone. The medkit skips pivot alignment and the grenade adds an offset, so a loop would still need per-index branches, and that is worse to read than explicit calls. A separate routine per slot would recreate the duplication. One routine with two placement parameters covers exactly the variation that exists today and nothing more.

The routine must keep the arithmetic exactly as written. Take a light weapon whose copy sits at world (0, 0, 0) with its Pivot at world (0.2, -0.1, 0.5). Today the localPosition becomes -((0.2, -0.1, 0.5) - (0, 0, 0)) = (-0.2, 0.1, -0.5). Under the routine it is -(pivot + Vector3.zero - position), the same (-0.2, 0.1, -0.5). For a grenade copy at (0, 0, 0) with its Pivot at (0.1, 0, 0.2), today's value is -((0.1, 0, 0.2) + (0, 0, 0.3) - (0, 0, 0)) = (-0.1, 0, -0.5). Passing Vector3.forward * 0.3f as the extra offset gives the same (-0.1, 0, -0.5). The medkit still gets Vector3.zero. The pivot offset is still measured in world space after parenting and then used as a local position. I keep that as it is rather than quietly changing the look of every held item.

One ordering detail changes. Today all four copies are instantiated before any of them is parented. Under the routine, each copy is instantiated and fully placed before the next prefab is instantiated. The camera transform is the same for every copy, and each copy's placement uses only its own Pivot and position, so the resulting transforms are the same. Awake on the weapon scripts still runs during Instantiate, before parenting, as before. The only observable difference would be a weapon script that inspects its siblings under the camera while it wakes. That is probably not the case, but it is worth keeping in mind.

If a prefab lookup returns null, today's code throws a NullReferenceException on the first Instantiate whose prefab is null. Any earlier copies are left instantiated but unparented. Under the routine the same exception comes from prefab.gameObject inside the routine, and any earlier copies have already been parented and placed. The exception and the lack of a returned array stay the same. I am not adding a null guard, because changing that failure mode is outside this task.

The lookups themselves stay untouched: GetLightWeapon, GetHeavyWeapon and GetWeapon, including the CheckIAP decision and the fallback to default keys. The Resources.LoadAll call at the top of Load also stays, so the search in GetWeapon still finds the same prefabs. The returned array keeps length four and the same order. Agent_Human takes the result of Load as a Weapon array, so from its side nothing changes.

The comment about negating the pivot offset moves with the code into the routine. The comment about the grenade's extra push moves to the new constant. The comment about the fixed slot order moves next to the slot assignments, and I fold in the note that the array holds spawned copies rather than prefabs. The header gains one sentence saying that all slots share one spawning routine and that the medkit alone sits at the origin. That keeps the file's description of itself accurate.

A test in a play-mode scene with a camera should pin down several things. The returned array holds four non-prefab objects in the order light, heavy, medkit, grenade, each parented to Camera.main. The medkit's localPosition is exactly zero. The others' localPositions equal the negated pivot offsets, with the grenade's z lower by a further 0.3. Every localRotation is the identity. Comparing these values against the same setup run through today's code gives the strongest check that nothing moved.

@@ -2,7 +2,8 @@
  * Builds the player's four held items (light weapon, heavy weapon, medkit, grenade) as instances
  * parented to the main camera. GetWeapon finds a Weapon among all loaded objects by its
  * GoogleIAPKey and returns it only if ShopManager.CheckIAP approves the key. When the saved choice
- * yields null, the light and heavy slots fall back to their default keys.
+ * yields null, the light and heavy slots fall back to their default keys. Every slot is spawned
+ * and placed under the camera by one shared routine; only the medkit sits at the camera origin.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     private Weapon[] AllWeapons;
 
     private const string Prefix = "LoadWeapons ";
+
+    // Slot order is fixed: 0 light, 1 heavy, 2 medkit, 3 grenade.
+    private const int LightSlot = 0;
+    private const int HeavySlot = 1;
+    private const int MedkitSlot = 2;
+    private const int GrenadeSlot = 3;
+    private const int SlotCount = 4;
+
+    // Moves the grenade a further 0.3 units back along the camera's local z.
+    private static readonly Vector3 GrenadeOffset = Vector3.forward * 0.3f;
 
 	public Weapon[] Load()
 	{
@@ -26,44 +37,14 @@
 		Weapon Medkit = GetWeapon("defaultMedkit");
 		Weapon Granade = GetWeapon("defaultGrenade");
 
-		GameObject LightWeaponGameObject = Instantiate(LightWeapon.gameObject);
-		GameObject HeavyWeaponGameObject = Instantiate(HeavyWeapon.gameObject);
-		GameObject MedkitGO = Instantiate(Medkit.gameObject);
-		GameObject GranadeGO = Instantiate(Granade.gameObject);
+		// Each slot holds the spawned copy's component, so the returned array holds scene objects
+		// rather than prefabs.
+		Weapon[] weapons = new Weapon[SlotCount];
 
-		// Switches to the spawned copies' components, so the returned array holds scene objects
-		// rather than prefabs.
-		LightWeapon = LightWeaponGameObject.GetComponent<Weapon>();
-		HeavyWeapon = HeavyWeaponGameObject.GetComponent<Weapon>();
-		Medkit = MedkitGO.GetComponent<Weapon>();
-		Granade = GranadeGO.GetComponent<Weapon>();
-
-		LightWeaponGameObject.transform.parent = Camera.main.transform;
-		// Negating the pivot's offset from the object places the pivot near the camera origin.
-		LightWeaponGameObject.transform.localPosition = -(LightWeapon.Pivot.position - LightWeaponGameObject.transform.position);
-		LightWeaponGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		HeavyWeaponGameObject.transform.parent = Camera.main.transform;
-		HeavyWeaponGameObject.transform.localPosition = -(HeavyWeapon.Pivot.position - HeavyWeaponGameObject.transform.position);
-		HeavyWeaponGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		MedkitGO.transform.parent = Camera.main.transform;
-		MedkitGO.transform.localPosition = Vector3.zero;
-		MedkitGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		GranadeGO.transform.parent = Camera.main.transform;
-		// The extra forward term moves the grenade a further 0.3 units back along the camera's
-		// local z.
-		GranadeGO.transform.localPosition = -(Granade.Pivot.position + Vector3.forward * 0.3f - GranadeGO.transform.position);
-		GranadeGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		// Slot order is fixed: 0 light, 1 heavy, 2 medkit, 3 grenade.
-		Weapon[] weapons = new Weapon[4];
-
-		weapons[0] = LightWeapon;
-		weapons[1] = HeavyWeapon;
-		weapons[2] = Medkit;
-		weapons[3] = Granade;
+		weapons[LightSlot] = SpawnInHand(LightWeapon, true, Vector3.zero);
+		weapons[HeavySlot] = SpawnInHand(HeavyWeapon, true, Vector3.zero);
+		weapons[MedkitSlot] = SpawnInHand(Medkit, false, Vector3.zero);
+		weapons[GrenadeSlot] = SpawnInHand(Granade, true, GrenadeOffset);
 
 		return weapons;
 	}
@@ -76,6 +57,26 @@
     private Weapon GetHeavyWeapon()
     {
 		return GetWeapon(PlayerDataManager.HeavyWeapon) ?? GetWeapon("defaultHeavyWeapon");
+    }
+
+    // Spawns a copy of the prefab, parents it to the main camera and returns the copy's Weapon.
+    // With alignPivot the copy's Pivot (plus extraOffset) is brought near the camera origin;
+    // otherwise the copy itself sits at the camera origin and extraOffset is not used.
+    private Weapon SpawnInHand(Weapon prefab, bool alignPivot, Vector3 extraOffset)
+    {
+        GameObject spawned = Instantiate(prefab.gameObject);
+        Weapon weapon = spawned.GetComponent<Weapon>();
+
+        spawned.transform.parent = Camera.main.transform;
+        if (alignPivot) {
+            // Negating the pivot's offset from the object places the pivot near the camera origin.
+            spawned.transform.localPosition = -(weapon.Pivot.position + extraOffset - spawned.transform.position);
+        } else {
+            spawned.transform.localPosition = Vector3.zero;
+        }
+        spawned.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        return weapon;
     }
 
     private Weapon GetWeapon(string key)
